The field that selects the target's behaviour documents four modes, and mode 3 is described as a target that moves in four directions. Choosing mode 3 today does nothing: the target just stands still, because only mode 2's left-right sweep is driven. Level designers who pick mode 3 get a fixed target with no warning. Mode 3 should move the target around a rectangle: left, up, right, down, and then repeat. The height of that rectangle should be adjustable per prefab. The existing pause/resume message must also work in this mode, resuming where the target stopped.

Update has exactly one branch, for JianBaMode == 2. That branch slides the move child along local x between -2.17 and 2.17 and flips dir once the child has passed either edge. The comment on JianBaMode lists 0 as an ordinary moving target, 1 as fixed, 2 as back-and-forth and 3 as a four-direction target. Nothing anywhere reads the value 3, so a prefab set to mode 3 behaves exactly like a fixed target, except that it sits at the 0.01 height instead of 0.019. That is the gap: an option is documented but never implemented.

I read "4个方向" as the child visiting four directions in turn. Left and right are the same x axis that mode 2 already uses. Up and down are local y. The natural motion is a loop around a rectangle: left to the left edge, up to the top, right to the right edge, down to the bottom, and again. The horizontal edges should match mode 2 so that both moving modes cover the same width. The 2.17 literal is therefore pulled into a private constant, SweepHalfWidth, and mode 2's two comparisons use it. Their value does not change, so the mode 2 comment about passing ±2.17 stays true.

The vertical extent has no existing value in the code, and it depends on how large the target face is in each prefab. So it becomes a public serialized float, moveHalfHeight, defaulting to 1.0. Existing prefabs do not store the field, so they pick up that default.

Mode 2 works with absolute local x, which is fine because the child presumably rests at x = 0. I cannot assume the same for y, since the child may rest at some height above its parent. Using absolute y bounds could make the target jump on its first vertical leg. Instead, Start records move.localPosition.y as moveBaseY when the mode is 3, and the vertical bounds become moveBaseY ± moveHalfHeight.

State is one extra int, leg, running 0 to 3 for left, up, right and down. A new private method, UpdateFourWay, handles one frame. It takes the position, advances the active axis by speed × Time.deltaTime, and checks the edge. When the child reaches or passes the edge, it clamps the coordinate to the edge and moves to the next leg.

Clamping is a deliberate difference from mode 2, which lets the child overshoot by one frame's step before turning. In mode 2 the overshoot is harmless, because the next frame heads straight back along the same axis. In mode 3 the child leaves an edge along the other axis, so any overshoot in x would persist for the whole vertical leg and show up as a slight misalignment. Clamping keeps the corners exact, so each lap traces the same rectangle. I leave mode 2's overshoot alone, because changing it would alter existing behaviour that nobody asked to change.

The leg machine could be written as two direction ints, one per axis, mirroring dir. But the motion is sequential rather than independent per axis. With two ints, extra logic would still be needed to decide which axis is active. A single leg index with a switch says exactly what happens and in what order.

Pausing needs no new work. OnJianbaMoveEnable sets yidong, and the mode 3 branch in Update calls UpdateFourWay only while yidong is true, just as mode 2 checks it. Since leg is untouched while paused, resuming continues along the same leg from the frozen position. The comment on OnJianbaMoveEnable currently speaks of resuming "in the same direction". I extend it to say that mode 3 resumes on the same leg, so the comment stays accurate for both modes.

For edge cases, a negative moveHalfHeight typed into the inspector would invert the bounds. The up leg would then end immediately at the lower bound, and the down leg would end immediately at the upper bound, so the child would jump between them at each corner. Start therefore takes Mathf.Abs of it for mode 3. A height of zero works without special handling. The up leg adds one step, finds y at or above moveBaseY, clamps back to moveBaseY and switches to the right leg. The down leg does the mirror image. The result is a plain horizontal sweep with a one-frame stop at each corner.

A child that starts outside the horizontal range is also handled. For example, a child starting at x = 3 walks left and only stops at -2.17. The vertical bounds are relative to the start, so the child always starts inside them. Start sets leg to 0 explicitly, so the loop always begins by moving left, which matches mode 2's initial dir of -1.

Speed is shared with mode 2. It is still set in Start from GameShare.moveSpeed × 0.01, and each leg moves at that rate. Take moveSpeed 100, which gives 1 unit per second, with the default height. The horizontal legs are 4.34 units each and the vertical legs are 2 units each, so one full lap takes about 12.68 seconds. Under the present code, the same prefab in mode 3 never moves: move.localPosition stays at its start value forever.

Take a second example. A child starting at (0, 0.5) with moveHalfHeight 1 and speed 1 runs left for 2.17 seconds and is clamped to x = -2.17. It then rises for 1 second to y = 1.5 and is clamped there. Next it crosses right for 4.34 seconds to x = 2.17, then descends for 2 seconds to y = -0.5, and turns left again.

Nothing outside Update and Start changes for other modes. Mode 0 and mode 1 still fall through both branches and stay put, and mode 2's motion is identical. Arrow reads the move transform from this component. It gets the same Transform as before, which now also moves when the mode is 3. That is presumably what hit detection wants, because it already copes with mode 2 moving the same child. I also update the header comment so it mentions mode 3's rectangle alongside mode 2's sweep.

A test should pin down several things. With moveHalfHeight 1 and a fixed deltaTime, the leg order should be left, up, right, down. Each corner should be hit exactly, with x at ±2.17 and y at moveBaseY ± 1, and no accumulated drift after several laps. Sending false through Msg_EnableJianbaMove mid-leg should freeze both the position and the leg. Sending true afterwards should continue the same leg. A negative moveHalfHeight should behave like its absolute value. Finally, mode 2's turning points should remain at the same ±2.17 thresholds as before.

@@ -1,7 +1,8 @@
 /*
- * Runs a target that may slide sideways. Start places it at the configured range, spawns a wall at
- * the same depth and publishes its center to GameConfig; in mode 2, Update then sweeps the move
- * child back and forth. Handlers registered with the message center in Awake, and removed in
+ * Runs a target that may slide sideways or round a rectangle. Start places it at the configured
+ * range, spawns a wall at the same depth and publishes its center to GameConfig; in mode 2, Update
+ * then sweeps the move child back and forth, and in mode 3 it drives the child round a rectangle
+ * (left, up, right, down). Handlers registered with the message center in Awake, and removed in
  * OnDestroy together with the wall, play hit sounds, pause or resume the sweep and flash a child
  * marker.
  */
@@ -17,6 +18,13 @@
     public int JianBaMode;//0:普通移动靶 1：固定靶  2：来回移动靶  3：4个方向移动靶
     public Transform move;
 
+    /// <summary>
+    /// Mode 3 only: how far the move child travels above and below the local height it has when
+    /// Start runs. Negative values are treated as their absolute value; 0 gives a plain sideways
+    /// loop that pauses one frame at each corner.
+    /// </summary>
+    public float moveHalfHeight = 1.0f;
+
     private AudioSource source;
     private bool yidong;
     private GameObject wall;
@@ -88,6 +96,15 @@
         GameConfig.GetInstance().JianBaCenter = center;
         // Movement starts enabled, and OnJianbaMoveEnable can pause it.
         yidong = true;
+
+        // Mode 3 loops round a rectangle whose vertical edges are measured from the child's
+        // starting local height, so a target that rests above its parent does not jump.
+        if (JianBaMode == 3)
+        {
+            moveHalfHeight = Mathf.Abs(moveHalfHeight);
+            moveBaseY = move.localPosition.y;
+            leg = 0;
+        }
     }
 
 
@@ -96,6 +113,21 @@
     /// moving left.
     /// </summary>
     private int dir = -1;//左右方向
+
+    /// <summary>
+    /// Half of the sideways travel shared by modes 2 and 3: the child turns at ±2.17 local x.
+    /// </summary>
+    private const float SweepHalfWidth = 2.17f;
+
+    /// <summary>
+    /// Mode 3 leg: 0 left, 1 up, 2 right, 3 down. The loop begins moving left, like mode 2.
+    /// </summary>
+    private int leg = 0;
+
+    /// <summary>
+    /// Mode 3: local y of the move child when Start ran; the vertical edges are this ± moveHalfHeight.
+    /// </summary>
+    private float moveBaseY;
 
     // Update is called once per frame
     void Update()
@@ -109,14 +141,14 @@
                     // Direction flips only after the child has passed ±2.17, so it can overshoot
                     // by one frame's step before turning back. At moveSpeed 100 (1 unit per
                     // second), one 4.34-unit sweep takes about 4.3 s.
-                    if (move.localPosition.x <= -2.17f)
+                    if (move.localPosition.x <= -SweepHalfWidth)
                     {
                         dir = 1;
                     }
                 }
                 else if (dir == 1)
                 {
-                    if (move.localPosition.x >= 2.17f)
+                    if (move.localPosition.x >= SweepHalfWidth)
                     {
                         dir = -1;
                     }
@@ -124,7 +156,63 @@
                 move.localPosition += new Vector3(speed * Time.deltaTime * dir, 0, 0);
             }
         }
-
+        else if (JianBaMode == 3)//4个方向移动靶
+        {
+            if (yidong)
+            {
+                UpdateFourWay();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 4个方向移动：左 -> 上 -> 右 -> 下，循环。
+    /// Each leg moves the child at speed until it reaches that leg's edge; the child is clamped to
+    /// the edge so the corners stay exact lap after lap, and the next leg begins.
+    /// </summary>
+    private void UpdateFourWay()
+    {
+        Vector3 pos = move.localPosition;
+        float step = speed * Time.deltaTime;
+
+        switch (leg)
+        {
+            case 0://左
+                pos.x -= step;
+                if (pos.x <= -SweepHalfWidth)
+                {
+                    pos.x = -SweepHalfWidth;
+                    leg = 1;
+                }
+                break;
+            case 1://上
+                pos.y += step;
+                if (pos.y >= moveBaseY + moveHalfHeight)
+                {
+                    pos.y = moveBaseY + moveHalfHeight;
+                    leg = 2;
+                }
+                break;
+            case 2://右
+                pos.x += step;
+                if (pos.x >= SweepHalfWidth)
+                {
+                    pos.x = SweepHalfWidth;
+                    leg = 3;
+                }
+                break;
+            default://下
+                pos.y -= step;
+                if (pos.y <= moveBaseY - moveHalfHeight)
+                {
+                    pos.y = moveBaseY - moveHalfHeight;
+                    leg = 0;
+                }
+                break;
+        }
+
+        move.localPosition = pos;
     }
 
 
@@ -162,7 +250,7 @@
     public void OnJianbaMoveEnable(object data)
     {
         // data must be a boxed bool: false freezes the sweep where it is, and true resumes it in
-        // the same direction.
+        // the same direction (in mode 3, on the same leg of the rectangle).
         yidong = (bool)data;
 
     }
